Aiming the player in a scripted line is awkward. The only way to point the camera at something is "look YAW PITCH", whose angles depend on where the player stands. So any script that moves the player with "at" and then wants to paint, pick up or walk into an object needs fresh angles. Today someone has to work those out by hand, or from Look in code, for every position. A line should be able to name a scene object and have the player face it from wherever they stand at that moment. An unknown name should be reported as not understood, like any other bad word.

Play reads a line word by word. "mouse" sets the pointer and "look" replaces the body's yaw and the camera's local pitch with two numbers. "at" moves the body, "xN" sets the frame count, and anything else must parse as a KeyCode or it throws FormatException. Look(Component) is the only place that knows how to turn a target into angles. It takes the vector from playerCam.position to the target, uses Atan2(d.x, d.z) for yaw and a negated Atan2 of the drop over the horizontal distance for pitch. It then prints "look {0:F1} {1:F1}" in the invariant culture so the text can be pasted back into a line.

That split is the weakness. The angle maths lives in code, but scripts live in text, and the bridge between them is a rounded string copied by hand. A script that walks to a spot and then aims at the brush has to embed numbers that are only right for that one spot. Move the spot and the numbers are silently wrong. The program probably prints Look output for a handful of room objects (redUpgrade, redSource, wall, portalFrame, portal, finitePaintTrigger), but only from wherever the player happens to be when it does so.

So I want a "face NAME" word in Play that does in-line what Look does on paper: compute yaw and pitch from the camera's current position to the named object and apply them exactly as "look" would. That needs three things: a way to find objects by name, the angle maths shared between Look and the new word, and the word itself.

For the lookup I register the room's objects in a Dictionary keyed by GameObject name, right before the constructor's final Host.Step. The objects are brush, greenPickup, bluePickup, redUpgrade, redSource, wall, portalFrame, portal and finitePaintTrigger, so the names a script uses are the ones already in the scene: "Brush", "GreenPaint", "BluePaint", "RedUpgrade", "RedSource", "Wall", "PortalFrame", "Portal" and "FinitePaintTrigger". I use Add, not the indexer, so two objects sharing a name fail loudly at construction instead of one shadowing the other. The dictionary uses StringComparer.OrdinalIgnoreCase, because line words are typed by people and "face brush" should not fail over case. A read-only TargetNames property lists the keys sorted ordinally, since Dictionary makes no promise about enumeration order, and the error message for an unknown name lists them too.

I considered hooking registration into Solid and Paintable so every built object lands in the table automatically. Both are static, though, and Paintable is public and is called by tests to make loose panels such as "Panel" that do not belong to any Level's room. Registering from inside them would need an instance, or would pull test panels into a table they have no business in. An explicit list in the constructor is shorter and says exactly what is aimable. I also leave the floor, the fall trigger and the level positions out, since facing them is not something a line needs.

For the maths I pull the body of Look into a private Angles(Vector3, out float yaw, out float pitch) that keeps its existing comments, including the worked brush example. Look(Component) becomes Angles plus the same format string, so its output for every existing caller is unchanged. Face(Transform) calls Angles and then sets player.transform.rotation to Euler(0, yaw, 0) and playerCam.localRotation to Euler(pitch, 0, 0), the same two assignments the "look" branch makes. Face therefore uses full float angles, where a pasted Look string is rounded to a tenth of a degree. I also add Look(string), which resolves a name and formats it. It is handy from a console, and because the lookup returns a Transform, which is a Component, it lands on the existing overload.

Computing both angles before applying either is safe. The camera sits at local (0, 1.6, 0) under the body, on the body's yaw axis, so turning the body does not move playerCam.position. Pitching the camera does not move it either. The order of the two assignments therefore cannot feed back into the angles.

Inside Play the new branch is "face" followed by words[++i], which matches the argument style of the other commands. A missing name still throws IndexOutOfRangeException. An unknown name throws FormatException from the lookup, with a message naming the bad word and the known targets, so the program should report it as not understood just as it does a bad number. I update the comment above the loop to say that an unknown target also gives FormatException. I update Play's summary to document the word and the left-to-right rule.

That rule is the main edge case. Words are handled in order, so "at 2 0 0 face Brush" moves the body first and then aims from the new camera position, while "face Brush at 2 0 0" aims from the old one and then moves. That is the right behaviour and matches how "look" and "at" already compose. It relies on playerCam.position following the body as soon as its position is set, which is probably how Host's transform hierarchy works, since Look already reads playerCam.position after such moves. Another edge case is a target directly above or below the eye, where d.x and d.z are both zero. Atan2(0, 0) is 0, so yaw becomes 0 and pitch becomes ±90, a harmless answer. A pickup that has been collected may be deactivated or gone. Face does not check for that and would aim at its last transform, which is acceptable for a scripting aid, but a test should not depend on it.

Take some values. From the start camera at (0, 1.6, 0), "face Wall" gives d = (0, 0, 6), so yaw 0 and pitch 0. That is exactly the "look 0 0" already used to paint the wall. "face RedSource" gives d = (-1.5, 0, 5), yaw Atan2(-1.5, 5) ≈ -16.7 and pitch 0. Today the same aim needs "look -16.7 0" typed by hand. After "at 2 0 0" the camera is at (2, 1.6, 0), and "face Brush" gives d = (-4, -0.4, 4), yaw -45 and pitch about 4.0. The old "look -26.6 5.1" computed from the start would now miss by almost twenty degrees, which is the failure this feature removes.

Nothing else in the file has to move. Status, the scene layout, the existing fields and the static builders keep their behaviour. The only new public surface is the "face" word, TargetNames and the Look(string) overload.

Tests should pin down several things. After a fresh Level, "face Brush" leaves the body and camera rotations within rounding of what "look -26.6 5.1" produces. "face wall" and "face Wall" give the same pose. "face Nothing" throws FormatException, and "face" alone throws IndexOutOfRangeException. "at 2 0 0 face Brush" and "face Brush at 2 0 0" give different yaws. A brush pickup driven entirely by "face Brush" plus the pickup key would also guard the end-to-end use.

@@ -1,6 +1,7 @@
 // The example level: plays Unity's part by building the scene in code, as the editor would have laid it
 // out, and stepping it one line of keys at a time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -35,6 +36,15 @@
     /// LevelManager shares this array, and SetPlayerPosition takes an index into it, 0 to 4.
     /// </summary>
     public Transform[] levelPositions;
+
+    /// <summary>
+    /// The objects a "face NAME" line can aim at, keyed by their GameObject names and matched
+    /// without regard to case, so "face brush" and "face Brush" are the same.
+    /// </summary>
+    readonly Dictionary<string, Transform> targets = new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The names "face" accepts, sorted, as the GameObjects are named.</summary>
+    public IEnumerable<string> TargetNames => targets.Keys.OrderBy(k => k, StringComparer.Ordinal);
 
     /// <summary>Builds the level and steps its first frame.</summary>
     public Level()
@@ -172,6 +182,14 @@
         fall.GetComponent<BoxCollider>().isTrigger = true;
         fall.AddComponent<SendBackPlayer>();
 
+        // Everything in the room that a line may want to face, under its GameObject name, such as
+        // "Brush" or "PortalFrame". Add rather than the indexer, so two objects sharing a name
+        // fail here instead of one hiding the other. The floor, the fall trigger and the level
+        // positions are left out; nothing needs to face them.
+        foreach (Component target in new Component[] { brush.transform, greenPickup.transform, bluePickup.transform, redUpgrade.transform,
+            redSource, wall, portalFrame, portal, finitePaintTrigger })
+            targets.Add(target.name, target.transform);
+
         // Runs Awake, OnEnable and Start for every active component, then FixedUpdate and Update,
         // so the first Status is read after frame 1.
         Host.Step();
@@ -179,7 +197,9 @@
 
     /// <summary>
     /// One line of input: KeyCode names held, "mouse X Y" (pixels), "look YAW PITCH" (degrees),
-    /// "at X Y Z" (the player's position) and "xN" (the line for N frames).
+    /// "face NAME" (turns the player to look at a named object, see TargetNames), "at X Y Z" (the
+    /// player's position) and "xN" (the line for N frames). Words run left to right, so
+    /// "at 2 0 0 face Brush" aims from the new position and "face Brush at 2 0 0" from the old one.
     /// </summary>
     public void Play(string line)
     {
@@ -195,8 +215,8 @@
         {
             string w = words[i];
             // Each argument is read with words[++i]. A missing argument throws
-            // IndexOutOfRangeException and a bad number throws FormatException; Program reports
-            // both as not understood.
+            // IndexOutOfRangeException, and a bad number or an unknown target throws
+            // FormatException; Program reports both as not understood.
             if (w == "mouse") Host.mousePosition = new Vector3(Number(words[++i]), Number(words[++i]), 0);
             else if (w == "look")
             {
@@ -205,6 +225,9 @@
                 player.transform.rotation = Quaternion.Euler(0, Number(words[++i]), 0);
                 playerCam.localRotation = Quaternion.Euler(Number(words[++i]), 0, 0);
             }
+            // The same pose "look" would set, with the angles worked out from where the camera
+            // is now rather than typed in.
+            else if (w == "face") Face(Target(words[++i]));
             else if (w == "at") player.transform.position = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i]));
             else if (w.StartsWith("x") && int.TryParse(w.Substring(1), out int n)) frames = n;
             else if (Enum.TryParse(w, out KeyCode key)) Host.keys.Add(key);
@@ -237,16 +260,40 @@
     /// <summary>The "look YAW PITCH" that points the player's camera at the target.</summary>
     public string Look(Component target)
     {
-        Vector3 d = target.transform.position - playerCam.position;
-        // Straight ahead along +z is yaw 0, and +x is 90. For the brush at (-2, 1.2, 4) seen from
-        // the start camera at (0, 1.6, 0), d is (-2, -0.4, 4), which gives yaw -26.6.
-        float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
-        // Negated so that a target below the eye gives a positive pitch; the brush's -0.4 drop
-        // over 4.47 units gives 5.1.
-        float pitch = -Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg;
+        Angles(target.transform.position, out float yaw, out float pitch);
         // Invariant culture writes a dot as the decimal point, which Number parses back, so the
         // output can be pasted into a Play line on any locale.
         return string.Format(CultureInfo.InvariantCulture, "look {0:F1} {1:F1}", yaw, pitch);
+    }
+
+    /// <summary>The "look YAW PITCH" for a target named as "face" names it.</summary>
+    public string Look(string name) => Look(Target(name));
+
+    /// <summary>Turns the body and camera as "look" does, at the angles Look would print.</summary>
+    void Face(Transform target)
+    {
+        // Both angles are worked out before either is set. The camera sits on the body's yaw
+        // axis, so turning the body does not move it, and pitching the camera does not either.
+        Angles(target.position, out float yaw, out float pitch);
+        player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        playerCam.localRotation = Quaternion.Euler(pitch, 0, 0);
+    }
+
+    /// <summary>The registered target of that name, or FormatException listing the known names.</summary>
+    Transform Target(string name) =>
+        targets.TryGetValue(name, out Transform target) ? target
+        : throw new FormatException("Not a target: " + name + " (targets are " + string.Join(", ", TargetNames) + ")");
+
+    /// <summary>Yaw and pitch in degrees, as "look" takes them, from the camera to a point.</summary>
+    void Angles(Vector3 point, out float yaw, out float pitch)
+    {
+        Vector3 d = point - playerCam.position;
+        // Straight ahead along +z is yaw 0, and +x is 90. For the brush at (-2, 1.2, 4) seen from
+        // the start camera at (0, 1.6, 0), d is (-2, -0.4, 4), which gives yaw -26.6.
+        yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+        // Negated so that a target below the eye gives a positive pitch; the brush's -0.4 drop
+        // over 4.47 units gives 5.1.
+        pitch = -Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
